The phase and mute buttons on the channel strip are recoloured far more often than they need to be. Every write to MuteValue or PhaseValue reassigns the colour of both buttons, even when the value written is the one already stored and even when only one flag is involved. Forms that push channel state into the strips again and again, for example on each refresh from the device, pay for that on every channel every time. The buttons should only be touched when their visible colour actually has to change. The colours shown and the click behaviour must stay the same.

Today the MuteValue and PhaseValue setters store the byte and then call ShowButtons unconditionally. ShowButtons assigns BaseColor on both the mute and the phase button, choosing red or orange when the matching flag is 1 and the shared button colour otherwise. So a single write does two assignments, whatever was written and whatever was already there.

That matters because these setters sit on a path that runs often. The form probably copies the device's state into every strip whenever it refreshes, and the designer already writes MuteValue and PhaseValue as 0 on several strips during setup. BaseColor on MyBaseButton is probably a property that invalidates the button when set, as colour properties on painted controls usually do. Then each redundant write costs two repaints per strip, and a mixer page with many strips repaints every button on every refresh even though nothing visible changed.

There are two sources of waste, and I want to remove both. The first is writing the value that is already stored: nothing changes, so the setter should return at once. The second is that a change to the mute flag also reassigns the phase button, and the reverse. Each flag only affects its own button, so each setter should recolour only that button. I split ShowButtons into a mute part and a phase part and keep ShowButtons as the call that runs both. The constructor and ButtonColor still need both buttons refreshed.

On top of that, each half compares the colour it wants with the button's current BaseColor and assigns only if they differ. This covers the case where the stored byte changes but the colour does not. Only 1 counts as muted, so going from 0 to 2 changes the stored value but leaves the button in the normal colour. It also helps ButtonColor: when the user picks a new colour while a channel is muted, the red mute button does not need to be touched. This relies on BaseColor having a getter that returns what was last set, which is probably so for a designer-visible colour property.

I considered an equality short-circuit in ButtonColor too and decided against it. That setter also writes _fader.ThumbColor, and the field starts at 128, 208, 255 while the fader's thumb probably starts at some other default. The designer sets ButtonColor to exactly that initial value. If the setter returned early on an equal colour, the thumb would silently keep its old colour. So ButtonColor still always assigns the thumb and calls ShowButtons. The per-button comparison already spares the buttons themselves, and I only add a comment saying so.

The click handlers need no change. btnMute_Click writes 0 when the stored value is 1 and 1 otherwise, so the new value always differs from the stored one and never hits the early return. The setter still recolours before MuteButtonClick fires, so handlers still read the new MuteValue. The same holds for the phase button. I also need to correct the header comment: it says that MuteValue, PhaseValue and ButtonColor each end in ShowButtons, which is no longer true.

Here are two examples. The designer writes PhaseValue = 0 on a freshly built strip. Today that stores 0 again and assigns BaseColor on both buttons, the same colours they already have. With the change, _phaseValue is already 0 and the setter returns without doing anything. The second example is a refresh that writes MuteValue = 1 on a strip with both flags at 0. Today that sets the mute button to red and sets the phase button to the button colour it already has. With the change, only the mute button is assigned, red, and the phase button is left alone.

Edge cases. Writing 2 when the stored value is 1 still un-mutes visually: the stored value changes, the wanted colour becomes the button colour, which differs from red, so it is assigned. Writing 1 when the stored value is 2 turns the button red. Color equality in .NET also compares whether the colour is a named known colour. Color.Red and the same channels built with FromArgb would therefore count as different, but that can only cause an extra assignment, never a missed one. In the constructor, the button's default BaseColor almost certainly differs from the chosen colour, so both buttons are still painted at start-up as the existing comment says.

Nothing outside the file has to change. The public properties, events and their order are the same, and callers that set these properties from the designer or subscribe to the click events see the same results. The only observable difference is that redundant writes no longer touch the buttons.

A test should pin down that the colours still follow the state. Find the mute button through Controls by its name btn_Mute and cast it to MyBaseButton. Then check that it is red after MuteValue = 1, back to ButtonColor after MuteValue = 0, and still the button colour after MuteValue = 2. A second case should set ButtonColor while muted and check that the mute button stays red while the phase button takes the new colour. A third case should check that clicking the mute button twice, through PerformClick if MyBaseButton supports it, returns MuteValue to 0. It should also check that MuteButtonClick saw 1 and then 0.

@@ -2,8 +2,10 @@
  * Builds a channel strip on top of FaderControl, reusing its inherited value box and fader and
  * adding two toggle buttons. The constructor names and configures the inherited parts, wires the
  * fader's mouse-up and the button clicks, and adds all four as child controls. The numeric
- * properties forward to the inherited fader and box. MuteValue, PhaseValue and ButtonColor each
- * end in ShowButtons, so the button colours follow the stored state. OnLayout stacks the parts
+ * properties forward to the inherited fader and box. MuteValue and PhaseValue recolour only their
+ * own button and only when the stored value changes; ButtonColor ends in ShowButtons. A button's
+ * BaseColor is assigned only when it differs from the wanted colour, so the button colours follow
+ * the stored state without touching buttons that already show it. OnLayout stacks the parts
  * upward from the bottom edge and gives the fader the space left under the title.
  */
 using System;
@@ -134,10 +136,14 @@
             get { return _muteValue; }
             set
             {
+                // Writing the value that is already stored does nothing, so a caller that pushes
+                // the same state again and again does not recolour the button each time.
+                if (_muteValue == value)
+                    return;
                 // Any byte is stored, but only 1 counts as muted: a value of 2 shows the normal
                 // colour, and the next click turns it into 1.
                 _muteValue = value;
-                ShowButtons();
+                ShowMuteButton();
             }
         }
 
@@ -147,8 +153,12 @@
             get { return _phaseValue; }
             set
             {
+                // As with MuteValue, an unchanged value returns at once and a change only
+                // recolours the phase button.
+                if (_phaseValue == value)
+                    return;
                 _phaseValue = value;
-                ShowButtons();
+                ShowPhaseButton();
             }
         }
 
@@ -166,6 +176,8 @@
                 // The same colour also drives the fader's thumb, so the buttons and the thumb
                 // match.
                 _fader.ThumbColor = value;
+                // Both buttons are checked, but one whose colour is already right (a muted mute
+                // button stays red) is left untouched.
                 ShowButtons();
             }
         }
@@ -270,8 +282,29 @@
         /// </summary>
         private void ShowButtons()
         {
-            _btnMute.BaseColor = _muteValue == 1 ? Color.Red : _buttonColor;
-            _btnPhase.BaseColor = _phaseValue == 1 ? Color.Orange : _buttonColor;
+            ShowMuteButton();
+            ShowPhaseButton();
+        }
+
+        /// <summary>
+        /// Red when MuteValue is 1, the button colour otherwise. The colour is assigned only when
+        /// it differs from the one the button already has.
+        /// </summary>
+        private void ShowMuteButton()
+        {
+            Color color = _muteValue == 1 ? Color.Red : _buttonColor;
+            if (_btnMute.BaseColor != color)
+                _btnMute.BaseColor = color;
+        }
+
+        /// <summary>
+        /// Orange when PhaseValue is 1, the button colour otherwise, assigned only on a change.
+        /// </summary>
+        private void ShowPhaseButton()
+        {
+            Color color = _phaseValue == 1 ? Color.Orange : _buttonColor;
+            if (_btnPhase.BaseColor != color)
+                _btnPhase.BaseColor = color;
         }
 
         /// <summary>
